A view built on VisualStateWindowViewBase switches visual states when asked, but nothing reports which state it ended up in. The outcome of the switch is dropped, so a misspelled state name looks the same as a valid one, and a derived window cannot enable a button or move focus once a state takes hold. Let a view expose, read-only and usable in bindings, the name of the state most recently applied through the message, empty until the first one. Let derived classes react when that name changes. Requests that match no state must leave it alone. Switching itself stays as it is.

The whole state switch comes down to one call: the delegate given to _dispatcherHelper.BeginInvoke runs VisualStateManager.GoToState(this, state, true) and throws the return value away. That boolean is the only direct answer to whether the control has a state of the requested name. Since it is ignored, neither the view, nor its XAML, nor a derived class has anything to consult afterwards. The gap is not in the switching but in the lack of any record of it.

The value has to be bindable, because the people who need it are mostly writing XAML for a window. A dependency property is the natural form for a UserControl, and it should be read-only: if outsiders could set it, it would claim a state that the view never entered. So I register it with RegisterReadOnly, keep the key private and expose only the public identifier and a getter. The key must be declared above the identifier, since static initializers run in textual order and the identifier is taken from the key.

The place to record the name is inside the posted delegate, straight after GoToState and only when it returns true. Recording it in ChangeVisualState before posting would be simpler, but wrong twice over. The existing comment says any thread may send the message, and setting a dependency property from a foreign thread throws. It would also record names that match nothing. Inside the delegate the write happens wherever GoToState itself runs, so it brings no new threading requirement.

Another route would be to listen to the CurrentStateChanged event of each VisualStateGroup. That would also catch states entered by other means, but the base class would have to find the groups in whatever content a derived view supplies and decide when that content is ready. For a base class whose switching goes through a single call, the result of that call is enough. The price is that a derived class calling GoToState on its own does not update the property, so the documentation says that it reflects requests received as messages.

For derived code I want a protected virtual method rather than a public event; a binding already serves outside observers, and a subclass can simply override. I call it from the property's changed callback instead of from the delegate, so the property system decides what counts as a change. Strings are compared by value there, so asking twice for the same name calls the override once. GoToState also returns true when the control is already in the state, so calling the method on every true result would give repeated notifications.

Take a view whose content defines a state called Loading. Today a message carrying "Loading" moves the view there and leaves no trace; a message carrying "Laoding" makes GoToState return false, and that is lost as well. With the new lines the first message turns the property from null into "Loading" and calls the override with null and "Loading". The second leaves the property at "Loading" and calls nothing. A further "Loading" still goes to GoToState as before, but causes no notification.

Two limits deserve a plain statement in the comments. A view may have several state groups, with one active state in each, so a single name cannot describe everything; the property holds the last name applied, not a full picture. And because the call asks for animated transitions, true means the switch has been accepted, not that the animation is over. An override that needs the end of a storyboard has to watch for that itself. An exception thrown by an override surfaces from the posted delegate, as one from GoToState already does.

GoToState keeps its arguments and is still posted in the same way, so existing views should behave as they do now unless they opt in. A derived class that already has a member with one of the new names would get a hiding warning, which is probably rare but worth checking. Tests should run on an STA thread with a small view of two states and pin down the initial null, the value and the old and new arguments after a valid name, silence on a repeated name, and no change after an unknown one.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// VisualStateWindowViewBase can be used as an alternative base class for implementing MainWindow or a window that whose root user control contains multiple visual states.
+    /// The state last applied on request of a message is available through <see cref="AppliedVisualState"/>.
     /// </summary>
     public class VisualStateWindowViewBase : UserControl
     {
@@ -21,6 +22,19 @@
         private static readonly IMediator _mediator;
 
         private static readonly IDispatcherHelper _dispatcherHelper;
+
+        // Must stay above AppliedVisualStateProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey AppliedVisualStatePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(AppliedVisualState),
+            typeof(string),
+            typeof(VisualStateWindowViewBase),
+            new PropertyMetadata(null, (d, e) =>
+                ((VisualStateWindowViewBase)d).OnAppliedVisualStateChanged((string?)e.OldValue, (string?)e.NewValue)));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="AppliedVisualState"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AppliedVisualStateProperty = AppliedVisualStatePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Runs once, before the first instance, resolving services shared by every window.
@@ -64,6 +78,21 @@
         }
 
         /// <summary>
+        /// Gets the name of the visual state most recently applied on request of a message, or null before the first one.
+        /// With several visual state groups this is the last name applied in any of them.
+        /// </summary>
+        public string? AppliedVisualState => (string?)GetValue(AppliedVisualStateProperty);
+
+        /// <summary>
+        /// Called when <see cref="AppliedVisualState"/> has changed. Animated transitions may still be running.
+        /// </summary>
+        /// <param name="i_OldState">The name applied before, or null if there was none.</param>
+        /// <param name="i_NewState">The name applied now.</param>
+        protected virtual void OnAppliedVisualStateChanged(string? i_OldState, string? i_NewState)
+        {
+        }
+
+        /// <summary>
         /// Changes the visual state.
         /// </summary>
         /// <param name="i_State">The name of the visual state.</param>
@@ -77,7 +106,14 @@
                 // Posted through the dispatcher helper so the state change runs on the UI
                 // dispatcher when one is set, whichever thread sent the message; true requests
                 // animated transitions.
-                _dispatcherHelper.BeginInvoke(() => { VisualStateManager.GoToState(this, state, true); });
+                _dispatcherHelper.BeginInvoke(() =>
+                {
+                    // False means the view has no such state; the recorded name then stays as it was.
+                    if (VisualStateManager.GoToState(this, state, true))
+                    {
+                        SetValue(AppliedVisualStatePropertyKey, state);
+                    }
+                });
             }
         }
     }
